Saving the sequences of an order gives poor feedback when something goes wrong. A refused export shows only a general error text without the folder concerned, and file system or access errors raised during the export are not handled at all. A failure to open the folder in Explorer afterwards is not handled either, although the sequences are already saved. Users should see which folder was affected and, where one is known, the reason. A folder that merely cannot be opened should give a warning that names it, not look like a failed save.

The save action calls ExportSequence and looks only at its boolean result. If the result is false, it shows the translated SaveSintralSequenceError text under the Error caption and returns. If it is true, it hands the folder to ProcessStarter.StartWindowsExplorer. That covers exactly one kind of failure, the one the sequence manager chooses to report by returning false, and it says nothing about where the failure happened.

Writing to a folder the user picks is the kind of work that fails for reasons outside the program: a full disk, a network share that has dropped, a folder without write permission. In .NET these arrive as IOException or UnauthorizedAccessException. The sequence manager may turn some of them into false, which still has to be checked, but nothing at this call deals with one that gets through. It leaves the save action, and the user probably meets it as an unhandled error instead of the message that already exists for this situation.

The Explorer call is a separate problem. By the time it runs, the export has returned true, so the sequences are saved. If starting Explorer fails, typically with a Win32Exception, or with an IOException when the folder has vanished, that exception also leaves the method. The user then sees something that looks like a failed save and has no hint of where the result went.

I want the two failures kept apart. One try block around both calls would be shorter, but it would report an Explorer problem with the save error text, which would be false. So the export gets its own try block with an early return on failure, and opening the folder moves into a small method with its own handler. That handler shows a warning icon and uses the dialog's title as caption, because the Error caption would suggest that the save has gone wrong.

For the export I catch only IOException and UnauthorizedAccessException, through an exception filter. Catching every Exception would also hide programming mistakes in the export behind a message about a folder, and those should stay loud. DirectoryNotFoundException and PathTooLongException derive from IOException, so the usual path problems are included without being listed. For the Explorer start the filter takes Win32Exception and IOException for the same reason: they describe the environment, not a bug.

Both ways in which an export can fail should end in the same message, so they share one method that builds it. It starts with the existing translated text, adds an empty line and the folder, and adds the exception message on a further line when there is one. I use only translation keys that are already used here. A new key would need entries in the language resources, which live outside this class, and a missing entry could itself break the error path. The folder and the system's reason need no translation of ours.

Which folder to name needs some care. ExportSequence receives outputFolder by ref and can replace it, possibly before it fails. In the save error I therefore name folderBrowserDialog.SelectedFolder, the folder the user has just chosen and will recognise. For the Explorer warning the opposite holds: the export has succeeded, so outputFolder holds the place where the result ended up, and that is the useful thing to show.

Take a user who picks D:\Export, where writing is denied, and assume the export throws UnauthorizedAccessException with the message "Access to the path is denied." Today the exception passes straight through the save action and no save message appears. With the new handling the user sees the translated save error, then D:\Export, then that sentence, and Explorer is not started. If the export returns false for the same folder, today's box holds only the translated text; afterwards it also holds D:\Export, with no reason line because none is known.

A successful save stays as it is: ExportSequence gets the same order data and the same ref argument, and Explorer is started with whatever outputFolder holds afterwards. The dialog window passes its pattern collection to the constructor and forwards its closing event to OnClosing, and neither of those is affected. The header comment describes the save flow, so it should mention how failures are reported. The only new import is System.IO, for IOException; Win32Exception I write with its full namespace.

A test should replace the sequence manager and pin down four cases. Returning false gives one error naming the chosen folder, even when the ref argument has been changed. Throwing an IOException or UnauthorizedAccessException gives one error with folder and reason, and no attempt to open Explorer. Any other exception type still propagates. Finally, a successful export followed by a failing Explorer start gives a warning with the output folder and never the save error. The message box and process starter are called statically, so that last case probably needs a manual check.

@@ -5,9 +5,11 @@
  * button text and the visibility of the completion area. While a run is in progress, cancelling or
  * closing asks the inner model to cancel instead of closing, and once it stops the same actions
  * close normally. Saving asks for a folder, remembers it, exports the order's sequence and opens
- * the resulting folder in Explorer.
+ * the resulting folder in Explorer. A failed export is reported with the chosen folder and, where
+ * known, the reason. A folder that cannot be opened afterwards only gives a warning.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -170,6 +172,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the folder of a finished export in Explorer. The sequences are already saved at this
+        /// point, so a failure is shown as a warning with the folder and not as a failed save.
+        /// </summary>
+        private void OpenOutputFolder(string outputFolder)
+        {
+            try
+            {
+                ProcessStarter.StartWindowsExplorer(outputFolder);
+            }
+            catch (Exception exception) when (exception is System.ComponentModel.Win32Exception || exception is IOException)
+            {
+                var message = outputFolder + Environment.NewLine + Environment.NewLine + exception.Message;
+                PhxMessageBox.Show(message, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void OnSaveSintralSequence()
         {
             // Ignored during a run or when there is no pattern collection to export from.
@@ -206,13 +225,22 @@
 
             // outputFolder is passed by ref, so ExportSequence can replace it, and Explorer opens
             // whichever folder it holds after the call.
-            if (!sequenceManager.ExportSequence(this.CreateSintralSequenceAllViewModel.CurrentOrderDataViewModel.OrderData, ref outputFolder))
-            {
-                PhxMessageBox.Show(Translation["SaveSintralSequenceError"].ToString(), Translation["Error"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            ProcessStarter.StartWindowsExplorer(outputFolder);
+            try
+            {
+                if (!sequenceManager.ExportSequence(this.CreateSintralSequenceAllViewModel.CurrentOrderDataViewModel.OrderData, ref outputFolder))
+                {
+                    ShowSaveError(folderBrowserDialog.SelectedFolder, null);
+                    return;
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Names the folder the user chose, because outputFolder may already be replaced.
+                ShowSaveError(folderBrowserDialog.SelectedFolder, exception.Message);
+                return;
+            }
+
+            OpenOutputFolder(outputFolder);
         }
 
         /// <summary>
@@ -225,5 +253,21 @@
             ButtonCancelTitle = Translation[isNowRunning ? "CreateSintralSequenceButtonCancel" : "CreateSintralSequenceButtonClose"].ToString();
             OnPropertyChanged(() => IsCompleteVisibility);
         }
+
+        /// <summary>
+        /// Reports a failed export together with the folder it was meant for.
+        /// </summary>
+        /// <param name="folder">The folder the user chose.</param>
+        /// <param name="reason">The cause of the failure, or <c>null</c> if none is known.</param>
+        private void ShowSaveError(string folder, string reason)
+        {
+            var message = Translation["SaveSintralSequenceError"].ToString() + Environment.NewLine + Environment.NewLine + folder;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += Environment.NewLine + reason;
+            }
+
+            PhxMessageBox.Show(message, Translation["Error"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
